The session helpers only understand trading sessions that cross at most one midnight. For a session from Friday 17:00 to Monday 16:00, Monday morning reports a start on Sunday, Friday evening reports an end on Saturday, and the whole weekend counts as outside the session or throws. Sessions of any length within a week should report their true start and end on every day they cover, and list lookup should find them. Weekdays outside a session should still throw, and shorter sessions must behave as today. Callers also need to find which session opens next after a moment, and how long until it does.

StartOfSession and EndOfSession both work from the weekday of the moment they are given. When that weekday is the start day, the start is that date plus StartTime. When it is the end day and the two days differ, the start is taken exactly one day earlier. EndOfSession mirrors this with one day later. So the one-day step is a fixed assumption: whenever the start and end weekdays differ, they are treated as neighbours, and nothing ever measures how far apart they really are.

That assumption holds for the usual overnight session, such as Sunday 17:00 to Monday 16:00, but not for one that runs across a weekend or longer. Take Friday 17:00 to Monday 16:00. On Monday at 10:00, StartOfSession sees the end day, steps back one day and returns Sunday 17:00. On Friday at 18:00, EndOfSession sees the start day, steps forward one day and returns Saturday 16:00. Both are plausible times, and neither is a boundary of the session.

The days in the middle fare differently. On Saturday or Sunday neither weekday comparison matches, so both methods reach their ApplicationException. IndexOfSessionForDate has the same view of the week: it only considers a session when the moment falls on its start or end weekday, so Saturday at noon yields -1 although the session is open. SessionForDate then turns that into null. A caller is told the market is closed when it is not.

The root of all this is that no single place counts days between weekdays. EndOffsetToPast and BeginOffsetToPast do have that arithmetic, a subtraction of DayOfWeek values with seven added when the result is negative, but each carries its own copy. I want one small helper that counts forward from one weekday to another, giving 0 to 6, and everything else expressed through it. The session's span is then the distance from StartDay to EndDay, and a weekday belongs to the session when its distance from StartDay does not exceed that span.

With that in place the two boundary methods become short. The start is the moment's date minus its distance from StartDay, plus StartTime; the end is the date plus the distance to EndDay, plus EndTime. For Monday 10:00 in the Friday session the distance from Friday (5) to Monday (1) is -4, wrapped to 3, so the start is Friday 17:00. For Friday 18:00 the distance to the end day is also 3, so the end is Monday 16:00. For Saturday 12:00 the distances are 1 and 2, which land on the same Friday and Monday.

Sessions that work today have to come out the same, and the arithmetic guarantees it. When both weekdays are equal the span is 0, only that weekday is covered, and both distances are 0, so the result is the date plus StartTime or EndTime, as now. When the end day follows the start day the span is 1, and the distances reproduce the single step back or forward. Sunday 17:00 to Monday 16:00 still gives Sunday 17:00 for Monday 10:00 and Monday 16:00 for Sunday 18:00.

I considered fixing only the fixed step, replacing the one-day move with the real distance inside the existing branches. That would correct Friday and Monday but leave Saturday and Sunday throwing and the list scan blind to them, which is half of the problem. Walking back day by day until StartDay is reached would also work, but it is a loop for something one subtraction answers.

The exceptions stay for weekdays the session does not touch, with the same type and the same texts. A Wednesday passed to StartOfSession for the Friday to Monday session still fails, because its distance from Friday is 5 and the span is 3. What changes is that a weekday strictly inside a long session no longer throws. That is the point of the work, and any code that relies on the exception to detect a weekend would need a look, though I think such code is unlikely.

The test for whether a moment lies in a session now sits inside the scan, with a weekday check wrapped around an inclusive comparison of both bounds. I would rather give it a name of its own as a public method and have the scan call it. It has to keep the weekday check ahead of the boundary calls, since those still throw, and it keeps both ends inclusive, so a moment exactly at Monday 16:00 still belongs to the session. The scan keeps returning the first match.

That first-match rule has one visible consequence. If a list holds a Friday to Monday session ahead of a separate Saturday session, Saturday noon finds the Saturday one today, because the longer session is skipped on that weekday. Once the longer session is recognised, it comes first in the list and wins. I think that is right, since it is the documented order applied to a session that really is open, but it is a change a caller could notice.

The other gap is looking forward. The offset helpers only measure back to the last start or end, so when a moment falls in a gap between sessions there is no way to ask which one opens next. The same forward count answers it for one session: move the date ahead to the next StartDay, add StartTime, and if that instant is not later than the moment, add a week. At exactly Friday 17:00 this gives the following Friday, because a start that has already arrived is not the next one.

For a list, I compute that instant for every session and keep the earliest, replacing the current choice only when a later entry is strictly earlier, so ties go to the earlier entry just as they do in the containing lookup. It returns -1 for an empty list, and a companion method returns the session itself or null, matching the existing pair. With sessions opening Sunday 17:00 and Monday 17:00, Monday 16:30 picks the second and the time remaining is thirty minutes. A moment inside an open session also gets the next opening, not the current one.

One odd case I leave as it is: a session whose start and end weekdays match but whose end time is earlier than its start time. It might be meant as an almost week-long session, but today it is read as a single day whose end precedes its start, so no moment ever falls in it. With a span of 0 that remains true. Giving it a new meaning would be a guess about the data. The two backward offsets also keep their results, including the negative span on the end day before EndTime; they only borrow the shared weekday count.

Tests should pin the Friday to Monday session on all four of its days for both boundaries, the exception on Tuesday through Thursday, and a list lookup on Saturday and at both inclusive ends. A single-day and an overnight session should be checked against the values they give now. For the forward lookup I would cover a moment just before, exactly at and just after a start, a wrap from Saturday (6) to Sunday (0), two sessions opening at the same instant, and an empty list.

@@ -1,9 +1,13 @@
 /*
  * Extension helpers for classifying and sizing bar resolutions, locating trading sessions by
  * weekday and time, shading and inverting colors, and comparing dates and prices. The session
- * helpers build on each other: IndexOfSessionForDate scans a session list and uses StartOfSession
- * and EndOfSession to test whether a moment falls inside each session, and SessionForDate turns
- * that index into the session or null. The color helpers stand apart: Gradient scales each channel
+ * helpers build on each other: StartOfSession and EndOfSession place a session, which may run over
+ * several days, around a moment; Contains tests the moment against those two bounds;
+ * IndexOfSessionForDate scans a session list with Contains, and SessionForDate turns that index
+ * into the session or null. NextStartOfSession, IndexOfNextSessionForDate and NextSessionForDate
+ * look forward to the session that opens next, and BeginOffsetToFuture gives the time left until
+ * a session opens. All of them count weekdays through DaysForward. The color helpers stand apart:
+ * Gradient scales each channel
  * through correct, and Invert XORs the packed color with a mask from GetInvertMask.
  */
 using System;
@@ -96,28 +100,50 @@
         }
 
         /// <summary>
-        /// Decides from the weekday of _dt alone. On the start day, the start is that date plus
-        /// StartTime. On the end day of a session that starts on a different day, the start is
-        /// taken one day earlier: for a session from Sunday 17:00 to Monday 16:00, Monday 10:00
-        /// gives Sunday 17:00. Any other weekday throws. StartDay is tested first, so a single-day
-        /// session is answered by the first branch.
+        /// Number of days from weekday _from forward to the nearest weekday _to, from 0 to 6.
+        /// DayOfWeek runs from Sunday 0 to Saturday 6, so Monday to Wednesday gives 2, while
+        /// Friday (5) to Monday (1) gives -4, wrapped to 3.
+        /// </summary>
+        private static int DaysForward(DayOfWeek _from, DayOfWeek _to)
+        {
+            int diff = (int)_to - (int)_from;
+            if (0 > diff)
+                diff += 7;
+            return diff;
+        }
+
+        /// <summary>
+        /// Number of midnights between the start day and the end day: 0 for a single-day session,
+        /// 1 for an overnight one, 3 for a session from Friday to Monday.
+        /// </summary>
+        private static int SpanInDays(SessionObject _sess)
+        {
+            return DaysForward(_sess.StartDay, _sess.EndDay);
+        }
+
+        /// <summary>
+        /// True when the weekday of _dt is the start day, the end day or any day between them. The
+        /// time of day is not looked at.
+        /// </summary>
+        private static bool CoversWeekday(SessionObject _sess, DateTime _dt)
+        {
+            return DaysForward(_sess.StartDay, _dt.DayOfWeek) <= SpanInDays(_sess);
+        }
+
+        /// <summary>
+        /// Decides from the weekday of _dt alone, counting back to the start day. For a session
+        /// from Sunday 17:00 to Monday 16:00, Monday 10:00 gives Sunday 17:00; for one from Friday
+        /// 17:00 to Monday 16:00, Saturday, Sunday and Monday all give Friday 17:00. A weekday the
+        /// session does not cover throws.
         /// </summary>
         public static DateTime StartOfSession(this SessionObject _sess, DateTime _dt)
         {
-            if (_sess.StartDay == _dt.DayOfWeek)
-            {
-                return _dt.Date + _sess.StartTime;
-            }
-            else if (_sess.EndDay == _dt.DayOfWeek)
-            {
-                var res = _dt.Date;
-                if (_sess.StartDay != _sess.EndDay)
-                {
-                    res = res.AddDays(-1);
-                }
-                return res + _sess.StartTime;
-            }
-            throw new ApplicationException("StartOfSession: Wrong session for date");
+            if (!CoversWeekday(_sess, _dt))
+            {
+                throw new ApplicationException("StartOfSession: Wrong session for date");
+            }
+            int daysFromStart = DaysForward(_sess.StartDay, _dt.DayOfWeek);
+            return _dt.Date.AddDays(-daysFromStart) + _sess.StartTime;
         }
 
         /// <summary>
@@ -125,23 +151,47 @@
         /// </summary>
         public static DateTime EndOfSession(this SessionObject _sess, DateTime _dt)
         {
-            // Mirrors StartOfSession with the end day tested first. On the start day of a two-day
-            // session, the end is the next day plus EndTime: in the session above, Sunday 18:00
-            // gives Monday 16:00. Other weekdays throw.
-            if (_sess.EndDay == _dt.DayOfWeek)
-            {
-                return _dt.Date + _sess.EndTime;
-            }
-            else if (_sess.StartDay == _dt.DayOfWeek)
-            {
-                var res = _dt.Date;
-                if (_sess.StartDay != _sess.EndDay)
-                {
-                    res = res.AddDays(1);
-                }
-                return res + _sess.EndTime;
-            }
-            throw new ApplicationException("EndOfSession: Wrong session for date");
+            // Mirrors StartOfSession, counting forward to the end day. In the sessions above,
+            // Sunday 18:00 of the first and Friday 18:00 of the second both give Monday 16:00.
+            // A weekday the session does not cover throws.
+            if (!CoversWeekday(_sess, _dt))
+            {
+                throw new ApplicationException("EndOfSession: Wrong session for date");
+            }
+            int daysToEnd = DaysForward(_dt.DayOfWeek, _sess.EndDay);
+            return _dt.Date.AddDays(daysToEnd) + _sess.EndTime;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, so a moment exactly at the session's start or end belongs to
+        /// it. The days in the middle of a longer session belong to it as a whole.
+        /// </summary>
+        public static bool Contains(this SessionObject _sess, DateTime _dt)
+        {
+            // The weekday filter must come first, because StartOfSession and EndOfSession throw
+            // for a weekday outside the session.
+            if (!CoversWeekday(_sess, _dt))
+            {
+                return false;
+            }
+            return _sess.StartOfSession(_dt) <= _dt && _sess.EndOfSession(_dt) >= _dt;
+        }
+
+        /// <summary>
+        /// The nearest start of the session strictly after _dt, whether or not the session is open
+        /// at _dt. Never throws for a weekday outside the session.
+        /// </summary>
+        public static DateTime NextStartOfSession(this SessionObject _sess, DateTime _dt)
+        {
+            int daysToStart = DaysForward(_dt.DayOfWeek, _sess.StartDay);
+            var res = _dt.Date.AddDays(daysToStart) + _sess.StartTime;
+            // On the start day itself daysToStart is 0, so a start that has already been reached
+            // is replaced by the one a week later.
+            if (res <= _dt)
+            {
+                res = res.AddDays(7);
+            }
+            return res;
         }
 
         /// <summary>
@@ -150,6 +200,20 @@
         public static SessionObject SessionForDate(this IROList<SessionObject> _this, DateTime _dt)
         {
             int index = IndexOfSessionForDate(_this, _dt);
+            if (0 <= index)
+            {
+                return _this[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the session that opens first after _dt, even when _dt itself lies inside a
+        /// session. Null only for an empty list.
+        /// </summary>
+        public static SessionObject NextSessionForDate(this IROList<SessionObject> _this, DateTime _dt)
+        {
+            int index = IndexOfNextSessionForDate(_this, _dt);
             if (0 <= index)
             {
                 return _this[index];
@@ -168,16 +232,9 @@
             for (int ix = 0; ix < col.Count;++ix)
             {
                 var sess = col[ix];
-                // The weekday filter must come first, because StartOfSession and EndOfSession
-                // throw for any other weekday.
-                if (sess.StartDay == _dt.DayOfWeek || sess.EndDay == _dt.DayOfWeek)
+                if (sess.Contains(_dt))
                 {
-                    // Both bounds are inclusive, so a moment exactly at a session's start or end
-                    // belongs to that session.
-                    if (sess.StartOfSession(_dt) <= _dt && sess.EndOfSession(_dt) >= _dt)
-                    {
-                        return ix;
-                    }
+                    return ix;
                 }
             }
             // Returned both when nothing matches and for an empty list.
@@ -185,16 +242,36 @@
         }
 
         /// <summary>
+        /// Получить индекс сессии, которая откроется первой после указанного времени
+        /// </summary>
+        /// <returns>Неотрицательное число, если все нормально, иначе отрицательное число</returns>
+        public static int IndexOfNextSessionForDate(this IROList<SessionObject> _this, DateTime _dt)
+        {
+            int res = -1;
+            var nearest = DateTime.MaxValue;
+            for (int ix = 0; ix < _this.Count; ++ix)
+            {
+                var start = _this[ix].NextStartOfSession(_dt);
+                // The comparison is strict, so when sessions open at the same moment the earlier
+                // list entry wins, as in IndexOfSessionForDate.
+                if (0 > res || start < nearest)
+                {
+                    res = ix;
+                    nearest = start;
+                }
+            }
+            // Every session opens again within a week, so only an empty list leaves -1 here.
+            return res;
+        }
+
+        /// <summary>
         /// Получить сколько времени прошло с момента окончания сессии
         /// </summary>
         public static TimeSpan EndOffsetToPast(this SessionObject _sess, DateTime _dt)
         {
-            // DayOfWeek runs from Sunday 0 to Saturday 6, so diff becomes the number of days back
-            // to the latest EndDay, from 0 to 6. A Wednesday (3) with EndDay Monday (1) gives 2;
-            // with EndDay Friday (5) it gives -2, wrapped to 5.
-            int diff = (int)_dt.DayOfWeek - (int)_sess.EndDay;
-            if (0 > diff)
-                diff += 7;
+            // The number of days back to the latest EndDay, from 0 to 6. A Wednesday with EndDay
+            // Monday gives 2; with EndDay Friday it gives 5.
+            int diff = DaysForward(_sess.EndDay, _dt.DayOfWeek);
             var time = _dt.Date.AddDays(-diff);
             time += _sess.EndTime;
             // On the end day itself diff is 0, so a moment before EndTime gives a negative span
@@ -208,12 +285,20 @@
         public static TimeSpan BeginOffsetToPast(this SessionObject _sess, DateTime _dt)
         {
             // Same calculation as EndOffsetToPast, measured against StartDay and StartTime.
-            int diff = (int)_dt.DayOfWeek - (int)_sess.StartDay;
-            if (0 > diff)
-                diff += 7;
+            int diff = DaysForward(_sess.StartDay, _dt.DayOfWeek);
             var time = _dt.Date.AddDays(-diff);
             time += _sess.StartTime;
             return _dt - time;
+        }
+
+        /// <summary>
+        /// Получить сколько времени осталось до ближайшего начала сессии
+        /// </summary>
+        public static TimeSpan BeginOffsetToFuture(this SessionObject _sess, DateTime _dt)
+        {
+            // Always positive: exactly at a start the answer is a full week, because
+            // NextStartOfSession skips a start that has already been reached.
+            return _sess.NextStartOfSession(_dt) - _dt;
         }
 
         /// <summary>
